The alien ship only ever climbs in a straight vertical line. Once it appears, its x position never changes until it leaves the screen and respawns at the bottom. That makes it trivially easy to line up on and shoot. It should be able to sway side to side as it climbs, with some passes weaving and others flying straight. How wide and how fast it sways should vary from pass to pass and be tunable in the inspector. The sway must never carry the ship past its horizontal flying limits, because touching them sends it back to the bottom early.

Today Update moves the ship by translating along direction, which is fixed at (0,1,0), scaled by a speed picked once in Start from speedMin to speedMax. Nothing in the movement touches x. Only two things ever change x. One is where the ship is spawned. The other is the out-of-bounds reset, which drops the ship to vertMin and picks a fresh x with Random.Range(horizMin + 1, horizMax - 2). Between resets the ship travels a perfectly predictable vertical column, so the player can park under it.

I want a weaving pass. Each time the ship starts a climb, it decides whether this pass weaves. If it does, it chooses a swing width and a swing rate, and it swings around the x it started from. The vertical motion stays exactly as it is: speed and direction are untouched and Translate still handles y. So the existing reset logic, the z pinning and the bounds checks all keep their meaning. The weave is layered on top by writing an absolute x each frame, computed as centre plus width times the sine of elapsed time times rate times two pi.

I considered changing direction to include an x component and reflecting it at the edges. That would give zigzags rather than a smooth sway. The catch is that the existing bounds check treats reaching horizMin or horizMax as leaving the play area and resets the ship. Bouncing off the edges would therefore constantly trip the reset. Computing x from a sine around a fixed centre is easier to keep in bounds. The furthest the ship can get from the centre is exactly the width, so I can clamp the width once per pass instead of checking every frame.

The clamp is the heart of it. I add an edgeMargin, which defaults to 0.25. For a given centre, the room on each side is the distance to horizMin + edgeMargin on the left and to horizMax - edgeMargin on the right. The width is the randomly chosen width capped at the smaller of the two. If the room is zero or negative, for example because a spawner placed the ship outside the limits, the pass simply does not weave. With the defaults, the reset centre falls between -5.5 and 4.5. At -5.5 the left room is -5.5 - (-6.25) = 0.75. At 4.5 the right room is 6.25 - 4.5 = 1.75. So every reset centre still leaves some room to weave.

All of this goes into one new private method that begins a pass from a given centre x. It resets the elapsed time and clears width and rate. It rolls Random.value against weaveChance, and if the roll is at or above the chance it returns, giving a straight pass. Otherwise it computes the room, picks the width and rate, and flips the width's sign on a coin toss so that half the passes swing left first. A zero width is the "not weaving" state, and Update skips the sine entirely in that case. Straight passes therefore behave exactly as they do now: x is never written.

The method is called from two places. The first is Start, right after speed is chosen, using the ship's current x as the centre. Because the sine starts at zero and elapsed time advances by only one frame's deltaTime before the first write, the first frame's x is only a tiny step from the centre and the ship does not jump sideways on spawn. The second is the reset, right after the new x has been assigned, using that new x as the centre. The ship has just been teleported to the bottom anyway, so a new pattern there is natural.

For the tuning fields, I add public weaveWidthMin and weaveWidthMax, weaveRateMin and weaveRateMax, weaveChance and edgeMargin. They sit next to the other flight limits, with comments in the same style. The per-pass state is private, placed next to speed and direction: centre, width, rate and elapsed time. The defaults are widths from 0.5 to 2.0, rates from 0.5 to 1.5 swings per second, and a chance of 0.5. These give a noticeable but not frantic sway.

Here is an example with the defaults. Say a reset picks x = 2.0. The room is min(2.0 - (-6.25), 6.25 - 2.0) = 4.25. Say the roll weaves, the width comes out at 1.5, the rate at 1.0, and the sign stays positive. A quarter of a second later, x is 2.0 + 1.5 × sin(0.25 × 1.0 × 2π) = 3.5. Under the present lines x would still be 2.0.

Now take a reset at x = 4.5 where the width roll is 2.0. The right room is 1.75, so the width is capped at 1.75. The furthest right the ship reaches is 6.25, which stays below horizMax at 6.5, so the bounds check never fires on x during the pass.

There are some edge cases. If edgeMargin is set to 0, the swing can reach exactly horizMin or horizMax. Because the check uses >= and <=, that would count as out of bounds and reset the ship. That is why the margin defaults above zero, and its comment says it keeps the weave inside the limits. Random.value can return 1.0, so a weaveChance of 1 still very rarely gives a straight pass. I am fine with that. A weaveChance of 0 means the roll is always at or above the chance, so the ship never weaves and behaves as it does today. Random.Range tolerates min and max given in either order, so swapped tuning values do not break anything. While a pass weaves, x is overwritten every frame, so anything else nudging x sideways during that pass loses out. Nothing in the movement code moves x today, so this should be harmless. A physics push from a collision would probably be flattened, though.

Shooting needs no change. Shoot fires from transform.position toward the target, so a weaving ship simply shoots from wherever it currently is.

For tuning in the scene, I add an OnDrawGizmosSelected. It draws the current weave band, as two vertical lines at centre ± |width| from vertMin to vertMax, plus the margin-adjusted limits in another colour. Before Start runs in the editor, centre and width are both zero, so the band collapses to a single line at x = 0. That is harmless.

A test should check several things. With weaveChance at 0, x never changes between resets. For centres at both ends of the reset range, the weave never carries x to or past horizMin or horizMax, given a positive edgeMargin. The first frame after Start leaves x within one frame's sine step of the spawn position. Finally, a weaving pass started at a known centre, width and rate produces the sine-predicted x after a known elapsed time.

@@ -12,6 +12,12 @@
 public float vertMax = 6.0f;       	// Maximum height off the ground
 public float horizMin = -6.5f;      // Left flying limit
 public float horizMax = 6.5f;        // Right flying limit
+public float weaveWidthMin = 0.5f;	// Smallest side-to-side swing
+public float weaveWidthMax = 2.0f;	// Largest side-to-side swing
+public float weaveRateMin = 0.5f;	// Slowest swings per second
+public float weaveRateMax = 1.5f;	// Fastest swings per second
+public float weaveChance = 0.5f;	// Share of passes that weave instead of flying straight
+public float edgeMargin = 0.25f;	// Keeps the weave inside the flying limits
 public Transform explosion;			// Engine core explosion
 public Transform hitEffect;			// Hit effect
 public AudioClip hitSound;			// Hit Sound
@@ -41,6 +47,11 @@
 private Vector3 direction = new Vector3(0,1,0);
 private int odds;
 
+private float weaveCenter = 0.0f;	// x the weave swings around
+private float weaveWidth = 0.0f;	// Furthest the weave gets from the centre; 0 flies straight
+private float weaveRate = 0.0f;		// Swings per second for this pass
+private float weaveTime = 0.0f;		// Seconds since this pass started
+
 
 // Use this for initialization
  public void  Start (){
@@ -55,6 +66,8 @@
 
 	//Flies at constant speed
 	speed = Random.Range (speedMin, speedMax);
+	// First pass weaves around where the ship was spawned
+	BeginPass(transform.position.x);
 	InvokeRepeating("Shoot", fireDelay, weaponSpeed);
 
 
@@ -65,6 +78,15 @@
 //Movement
 
 transform.Translate(direction * speed * Time.deltaTime, Space.World);
+
+// Side-to-side weave around the pass centre line. The width is capped per pass, so x
+// stays inside horizMin + edgeMargin and horizMax - edgeMargin.
+if (weaveWidth != 0.0f){
+	weaveTime += Time.deltaTime;
+	Vector3 weavePos = transform.position;
+	weavePos.x = weaveCenter + weaveWidth * Mathf.Sin(weaveTime * weaveRate * 2.0f * Mathf.PI);
+	transform.position = weavePos;
+}
 
 //Resets when out of bounds
 if(transform.position.y >= vertMax  || transform.position.y <= vertMin  || transform.position.x >= horizMax || transform.position.x <= horizMin){
@@ -78,6 +100,8 @@
         Vector3 newPosX = transform.position;
         newPosX.x = Random.Range(horizMin + 1, horizMax - 2);
         transform.position = newPosX;
+        // Each new climb picks a fresh flight pattern around the new x.
+        BeginPass(newPosX.x);
 	}
     
             // Always true except for a NaN z, so z is pinned to 0 every frame.
@@ -91,6 +115,30 @@
 
 }
 
+//Flight pattern
+private void BeginPass ( float centerX ){
+	weaveCenter = centerX;
+	weaveTime = 0.0f;
+	weaveWidth = 0.0f;
+	weaveRate = 0.0f;
+
+	// Straight pass
+	if (Random.value >= weaveChance)
+		return;
+
+	// Room left on the narrower side of the centre line
+	float room = Mathf.Min(centerX - (horizMin + edgeMargin), (horizMax - edgeMargin) - centerX);
+	if (room <= 0.0f)
+		return;
+
+	weaveWidth = Mathf.Min(Random.Range(weaveWidthMin, weaveWidthMax), room);
+	weaveRate = Random.Range(weaveRateMin, weaveRateMax);
+
+	// Half the passes swing left first
+	if (Random.value < 0.5f)
+		weaveWidth = -weaveWidth;
+}
+
 //Contact stuff
 public void OnTriggerEnter ( Collider other  ){
 		if (other.gameObject.tag=="largeAsteroid"){
@@ -117,6 +165,18 @@
 			Instantiate(hitEffect, transform.position, transform.rotation);
 		audio.PlayOneShot(hitSound);
 		GameManager.gameObject.GetComponent("GameManager").SendMessage("ShieldDamage",damageValue);		}
+}
+
+// Shows the current weave band and the usable flying limits in the editor
+public void OnDrawGizmosSelected (){
+	float left = weaveCenter - Mathf.Abs(weaveWidth);
+	float right = weaveCenter + Mathf.Abs(weaveWidth);
+	Gizmos.color = Color.cyan;
+	Gizmos.DrawLine(new Vector3(left, vertMin, 0), new Vector3(left, vertMax, 0));
+	Gizmos.DrawLine(new Vector3(right, vertMin, 0), new Vector3(right, vertMax, 0));
+	Gizmos.color = Color.red;
+	Gizmos.DrawLine(new Vector3(horizMin + edgeMargin, vertMin, 0), new Vector3(horizMin + edgeMargin, vertMax, 0));
+	Gizmos.DrawLine(new Vector3(horizMax - edgeMargin, vertMin, 0), new Vector3(horizMax - edgeMargin, vertMax, 0));
 }
 
 //You're Doomed
